Once a tree is flattened, its items sit in one flat list, and the only hierarchy left is inside the escaped item path string. A template or web query that wants "items two levels deep", "children of this node" or "how many loaded children does this node have" has to parse that string and undo the escaping by hand. Each tree item should publish its nesting depth ("Item Level"), its direct parent's path ("Parent Item Path") and the number of nested items it holds ("Child Item Count"), and these must stay correct after flattening. Existing properties and the item path format must not change.

Today a tree item learns its place in the hierarchy in only one way: through its item path. In `DoPostCollectFiltering` each item sets `ItemPath` to its own escaped text. It then calls `PrependParentItemPath` on each direct child in `childrenTreeItems`, passing its own path. That method joins the prefix with a bare '/' and recurses into the child's own children with the same prefix. Because children are filtered before their parents, each ancestor in turn adds its segment to every descendant, and the full path builds up from the bottom.

Afterwards, `UIATree` calls `FlattenTreeItems` on its tree items. Each item's nested items are inserted right after it in the tree container and then removed from the item's `childControls`. The whole point of flattening is that queries expect one continuous list. But once the list is flat, nothing about an item tells you its depth or its parent except the item path string. To get either, a consumer has to split that string on unescaped '/' characters while respecting the "\\" and "\/" escapes that `EscapedTreeItemText` produces. That is awkward, and it is easy to get wrong for items whose text contains slashes or backslashes.

The fix is to publish the hierarchy as separate properties, next to "Item Path", and to keep them current in the same places the path changes. "Item Level" gives the nesting depth, with 0 for a root item. "Parent Item Path" gives the escaped path of the direct parent, in the same format as "Item Path". "Child Item Count" gives the number of nested tree items this item still holds once filtering has finished.

I considered computing these in `UIATree` after flattening, by walking the nesting before it is torn down. That would be a second traversal, though, and the path logic here already avoids one on purpose: the comment at the prepend loop says every child gets its entire path "without requiring an additional traversal afterwards". I also considered deriving level and parent from the finished path string, but that is exactly the parsing I want consumers to stop doing. The cleanest choice is to extend `PrependParentItemPath` itself, since it already runs exactly once for each (ancestor, descendant) pair.

That gives a simple rule. Every call to `PrependParentItemPath` on an item means one more ancestor sits above it, so `itemLevel` goes up by one each time. The parent path grows with the same prefix as the item path, but with one difference. The first prefix an item ever receives comes from its direct parent, and at that moment the parent's `ItemPath` is only its own escaped segment. So the first call sets `parentItemPath` to the prefix, and every later call joins the prefix on with '/', just as the item path does.

I decide between "first call" and "later call" by testing `itemLevel == 0` before incrementing, not by testing whether `parentItemPath` is empty. The reason is unnamed items. `EscapedTreeItemText` turns null or empty text into an empty segment, and an unnamed item still adds a separator to the path. Take "Root" > (unnamed) > "x". Under the current code, x's path ends up as "Root//x". Its parent path should then be "Root/". With an emptiness test, the grandparent's call would see the empty parent path and overwrite it with "Root", which disagrees with the item path. The level test gives "Root/" and level 2.

Here is a second example with values. Take "Root" expanded, holding "Docs" expanded, holding "a/b". Today the leaf ends up with "Item Path" "Root/Docs/a\/b" and nothing else about its position. With the new lines it also carries "Item Level" 2 and "Parent Item Path" "Root/Docs". "Docs" carries level 1, parent path "Root" and "Child Item Count" 1. "Root" carries level 0, an empty parent path and "Child Item Count" 1. After `FlattenTreeItems`, all three sit side by side in the tree, but each still tells you where it belonged.

Because ancestors call `PrependParentItemPath` after this item has already finished its own filtering, the new properties have to be refreshed on every change, not written once. The `ItemPath` setter already does this with a RemoveProperty followed by AddProperty. I follow the same pattern in a small private helper that republishes "Item Level" and "Parent Item Path" from the current field values. The helper runs at the end of `DoPostCollectFiltering`, which gives root items their level 0 and empty parent path, and again after each prepend. Since it always removes before adding, and never resets the fields, it gives the same result whichever of the two runs first. I pass `false` as the flag, matching "Item Path", because these are path-like display properties of the same kind.

"Child Item Count" depends only on the item's own state, so it is added once, next to the other template properties. It counts `childrenTreeItems` after the collapse stripping. A collapsed or leaf item therefore reports 0, while "Has Children" keeps its present meaning: a collapsed node still reports true even though none of its children are loaded. I state this difference in the comment on the collapse block, so nobody reads the two properties as contradicting each other. Flattening does not clear `childrenTreeItems`, so the count stays valid after `FlattenTreeItems` moves the children out.

I also expose `ItemLevel` and `ParentItemPath` as public read-only properties beside `ItemPath`. That way `UIATree` or later code can read them without going through the property bag. No setters are exposed, because the only correct way to change them is through the prepend chain. The public `ItemPath` setter is left exactly as it is.

Several comments become incomplete, and I update them. They are the field comments, the summary of `PrependParentItemPath`, the comment at the prepend loop in `DoPostCollectFiltering`, and the notes in `FlattenTreeItems` that explain why removed children are still kept. Those notes now also say that level and parent path are left untouched, so the flat list keeps the hierarchy.

Nothing that exists today changes. The item path format, the property names and values already published, the order of adoption and resizing, and the flattening order all stay as they are. The parameter of `PrependParentItemPath` is named `parentItemPath` and shadows the new field, so inside that method I always refer to the field as `this.parentItemPath`. I leave the parameter name alone so the method's signature does not change.

One edge case is that `DoPostCollectFiltering` resets `ItemPath` but not the level. If an item were ever filtered twice, its level would be off, but its path would already be wrong in the same way, since the prefixes would be added again. So the two stay consistent, and I don't invent a reset that the path logic doesn't have.

A test should build three nested expanded items, one of them with empty text and one with a '/' in its text, then run filtering bottom-up and flatten. It should check that level, parent path and item path agree for each item. It should also check that a collapsed node reports "Child Item Count" 0 with "Has Children" true, and that each item holds each new property exactly once, no matter how many ancestors prepended.

@@ -26,6 +26,17 @@
         private readonly bool isCollapsed = false;
         private readonly bool hasChildren = false;
         private string itemPath = String.Empty;
+        /// <summary>
+        /// The nesting depth of this item below the tree's root level (0 for a root item). Every
+        ///   ancestor adds one when it prepends its path, so the depth is kept after the item is
+        ///   flattened into the tree container.
+        /// </summary>
+        private int itemLevel = 0;
+        /// <summary>
+        /// The escaped item path of the direct parent tree item; empty for a root item. It grows
+        ///   with the same prefixes as itemPath, so both always describe the same ancestors.
+        /// </summary>
+        private string parentItemPath = String.Empty;
         /// <summary>
         /// Holds the nested tree items so that UIATree can flatten them later, even after they are
         /// removed from childControls.
@@ -256,7 +267,8 @@
                 if (this.isCollapsed)
                 {
                     // A collapsed or leaf item drops its nested tree items, so FlattenTreeItems
-                    // has nothing to move out of it.
+                    // has nothing to move out of it. It also reports a "Child Item Count" of 0
+                    // below, even though a collapsed item still reports "Has Children".
                     foreach (UIATreeItem child in this.childrenTreeItems)
                     {
                         this.childControls.Remove(child);
@@ -273,6 +285,8 @@
                     // This updates the entire path from the item all the way up
                     //   the chain. This way any child tree item has its entire
                     //   path without requiring an additional traversal afterwards.
+                    //   The same call raises the child's level and grows its
+                    //   parent path, down through all of its nested items.
                     child.PrependParentItemPath(this.ItemPath);
                 }
 
@@ -287,6 +301,11 @@
                 this.AddProperty("Expanded", false, isExpanded);
                 this.AddProperty("Has Children", true, hasChildren);
                 this.AddProperty("Line Rectangle", true, ScreenRelativeRectangle);
+                // Only the tree items still held after the collapse stripping above are counted.
+                this.AddProperty("Child Item Count", false, this.childrenTreeItems.Count);
+                // Publish the hierarchy details as they stand now; an ancestor that is filtered
+                //   later refreshes them again when it prepends its own path.
+                this.PublishHierarchyProperties();
             }
             return returnValue;
         }
@@ -323,11 +342,40 @@
         }
 
         /// <summary>
+        /// This property represents how deeply this item is nested below the tree view's root
+        ///   level: 0 for a root item, 1 for its direct children and so on. It is counted up by
+        ///   <see cref="PrependParentItemPath"/> once for every ancestor and is kept when
+        ///   <see cref="FlattenTreeItems"/> moves the item up into the tree container, so a
+        ///   flattened list can still be told apart by level without parsing the item path.
+        ///   It is published as the "Item Level" property.
+        /// </summary>
+        public int ItemLevel
+        {
+            get { return this.itemLevel; }
+        }
+
+        /// <summary>
+        /// This property represents the escaped item path of the direct parent tree item, in
+        ///   the same format as <see cref="ItemPath"/>. It is empty for a root item. Because an
+        ///   unnamed parent contributes an empty segment, use <see cref="ItemLevel"/> rather
+        ///   than an empty value to tell a root item apart. It is published as the
+        ///   "Parent Item Path" property.
+        /// </summary>
+        /// <example>
+        ///   An item with the item path Root/Docs/a\/b has the parent item path Root/Docs.
+        /// </example>
+        public string ParentItemPath
+        {
+            get { return this.parentItemPath; }
+        }
+
+        /// <summary>
         /// This method is called to recurse through the hierarchy of tree item elements;
         ///   each time deleting the nested tree items (they are saved off of course) and
         ///   reparenting the current child tree items to the tree directly. when they
         ///   get reparented they also invoke <see cref="PrependParentItemPath"/> so
-        ///   they will get GREATLY manipulated at that time.
+        ///   they will get GREATLY manipulated at that time. Their <see cref="ItemLevel"/> and
+        ///   <see cref="ParentItemPath"/> are left untouched, so the flat list keeps the hierarchy.
         /// </summary>
         /// <param name="parentUIATree">This is the reparenting location for the child nodes
         ///   when we need to flatten them up (so, via queries from the web) or down 
@@ -353,7 +401,7 @@
             foreach (UIATreeItem child in this.childrenTreeItems)
             {
                 // Removed from this item but kept in childrenTreeItems, so a later flatten or path
-                // update can still reach them.
+                // update can still reach them. Their level and parent path are not changed here.
                 this.childControls.Remove(child);
             }
         }
@@ -361,6 +409,9 @@
         /// <summary>
         /// Call this method to prepend the parent's item path onto this one recursively working down
         ///   all child tree items when each child's item path is updated.
+        ///   Each call also means one more ancestor sits above this item, so the item's level is
+        ///   raised by one and its parent path grows with the same prefix. The first prefix an
+        ///   item receives comes from its direct parent and becomes the parent path as it is.
         /// </summary>
         /// <param name="parentItemPath">To prepend a set of item paths this variable should contain
         ///   a string that looks like:
@@ -374,12 +425,39 @@
             // The prefix is joined with a bare '/', while '/' inside item text was escaped to
             // "\/". For example, parent "A" and child "b/c" give "A/b\/c".
             this.ItemPath = parentItemPath + "/" + this.ItemPath;
+
+            // The level, not an empty parent path, decides whether a parent was seen before; an
+            //   unnamed parent gives an empty segment that must still be joined with '/'.
+            if (this.itemLevel == 0)
+            {
+                this.parentItemPath = parentItemPath;
+            }
+            else
+            {
+                this.parentItemPath = parentItemPath + "/" + this.parentItemPath;
+            }
+            this.itemLevel++;
+            this.PublishHierarchyProperties();
+
             foreach (UIATreeItem child in this.childrenTreeItems)
             {
                 // The children get the parent prefix only; they are expected to already carry this
                 // item's own path from its DoPostCollectFiltering.
                 child.PrependParentItemPath(parentItemPath);
             }
+        }
+
+        /// <summary>
+        /// Republishes the "Item Level" and "Parent Item Path" properties from the current field
+        ///   values. It removes each property before adding it, so it can run any number of
+        ///   times as ancestors prepend their paths without leaving duplicates behind.
+        /// </summary>
+        private void PublishHierarchyProperties()
+        {
+            this.RemoveProperty("Item Level");
+            this.AddProperty("Item Level", false, this.itemLevel);
+            this.RemoveProperty("Parent Item Path");
+            this.AddProperty("Parent Item Path", false, this.parentItemPath);
         }
 
         /// <summary>
